Intermediate scoring weights steel bar types and all other structural types by separate rules, but the outcome is only given per component type. Anyone who wants to know how many points the steel bars or the rest of the structure earned, and out of how many, has to re-sort the types themselves. Scoring the same object a second time also throws, so no figure can be refreshed. Callers should be able to read earned and maximum points for each category from the latest run, and be told when no run has completed. Rescoring should work, and the per-type results should stay the same.

DoScoreRule already knows about two categories. For each standard item it asks ScoreCommonFun for the type, compares it with eStructSteelType, and picks a rule weight accordingly. Once the weighted score is computed, that knowledge is gone: the score goes into dicNameToScore under the item's MainType, and a SimCheckPart with the same name goes into the result. Neither says which category the item belonged to, so a reader of the result has to classify the names again.

Take a full score of 100, a steel ratio of 0.2 and a structure ratio of 0.5. One steel type has a fraction of 0.8, and two other types have 0.9 and 0.5. Today the run records 16 out of 20, 45 out of 50 and 25 out of 50 as three separate parts. Nothing says that steel earned 16 of 20 and the structure 70 of 100. With the subtotals in place the same three parts are produced, and those two pairs can be read directly.

The natural place to gather the subtotals is inside the loop, where the category is decided. I could instead walk campResultInfo.resultInfo afterwards and classify each part by its name, but that repeats the classification, and the result object may already hold parts that came from elsewhere. Gathering during the run avoids both problems. A small private CategoryScore holder keeps the earned and the maximum value together, so the two cannot drift apart.

I want the subtotals to agree with the parts a user sees. A type whose ratio is not above 0.00001 gets a dicNameToScore entry but no part, so it should not count towards a subtotal either. I therefore add to the holder in the same block that adds the part, with the same dTypeScore and the same dRatio * dFullScore. If a category's rule is missing or zero, its pair simply stays at 0 and 0.

One consequence deserves a plain statement: the ratio applies to each type, not to the category as a whole. Two structure types at 0.5 therefore give a category maximum of 100, not 50. That follows from how the parts are built now, and I am not going to reinterpret the weights. The subtotal reports the sum of the parts. Whether the rules are meant to be shared among types is a separate scoring question, and changing it would alter grades.

The second need is repeatability. dicNameToScore.Add throws when a key is already present, and the existing summary comment says as much. If the steel type above is scored at 100 and the same object is then scored at 50, the second call fails on the first item whose name was recorded before. Subtotals for the latest run mean little if there can only ever be one run, so I clear the dictionary and start both holders afresh before the loop. The second call then gives 8 out of 10 for steel.

I considered replacing Add with an indexer assignment. It would stop the exception on a second run, but it would leave stale entries for types that are no longer among the standard items. It would also silently overwrite when one standard list holds the same MainType twice, which throws today. Clearing first and keeping Add preserves that signal within a run. It does assume that nothing else places entries in dicNameToScore before scoring; that is probably so, but the base class should be checked.

The reset does not touch campResultInfo. The caller owns it, and the method only ever appends parts to it, so a caller who scores twice into one result object will find both sets of parts there. Emptying it here could discard parts contributed by another scorer. I state this in the summary comment so that a caller who rescores knows to pass a fresh object.

There is also the question of what the subtotals mean before scoring, or after a run that threw halfway. A pair of zeros would look like a real result. I keep a flag that goes false at the start of each run and true only after the loop has finished, and the two new readers, GetSteelScore and GetStructScore, return it. When it is false they hand back 0 and 0 instead of a partial sum. An empty standard list still counts as a completed run, giving true with zeros.

For the shape of the readers I follow the style already used here: a bool return and ref double arguments, one method per category. A single method taking an AutoScoreGJType would invite values other than the steel one, although scoring treats them all as one group. The existing callers are unaffected, because the signature of DoScoreRule and its return value of true stay as they are. The score form builds its own object and asks it for volume and length, so it would have to score that object before these subtotals were of any use to it.

A test should pin the worked example, comparing all four subtotal values with a small tolerance because they are products of doubles. It should then score the same object again with a different full score and a fresh result, and check that the subtotals reflect only the second run and that dicNameToScore has one entry per type. Further cases should cover a missing rule, a read before any run, and an empty standard list.

One thing remains to verify beyond this class. A rerun calls the modified side's scoring methods again, and if those mark items as matched while scoring, a second pass might find fewer matches. They probably work from the item they are given, but the rescoring test should repeat the same full score as well and expect identical figures, which would expose any such leftover state.

@@ -2,7 +2,8 @@
  * Scores at the intermediate level by splitting component types into two categories: steel bar
  * types, weighted by the "钢筋构件" rule, and all other types, weighted by "结构模型". For each standard
  * item, the modified side works out a score fraction, which is scaled by the category ratio and
- * the full score. It also totals the structural volume and the steel length of the standard items.
+ * the full score. The points earned and the maximum are also summed per category, for the latest
+ * run. It also totals the structural volume and the steel length of the standard items.
  * Either BuildScoreDataItem or GetStandardPBimData must run first so the side objects hold items.
  */
 using ProjectAutoScore.AutoScore;
@@ -13,6 +14,26 @@
 {
     class IntermediateAutoScore_GJInfo : AutoScore_GJInfoBase
     {
+        /// <summary>
+        /// Points earned by one category, and the most it could earn.
+        /// </summary>
+        private class CategoryScore
+        {
+            public double dScore = 0.0;
+            public double dMaxScore = 0.0;
+
+            public void Add(double dTypeScore, double dTypeMaxScore)
+            {
+                dScore += dTypeScore;
+                dMaxScore += dTypeMaxScore;
+            }
+        }
+
+        private CategoryScore m_steelScore = new CategoryScore();
+        private CategoryScore m_structScore = new CategoryScore();
+        // True only once DoScoreRule has gone through every standard item.
+        private bool m_bScored = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -26,13 +47,20 @@
         /// <summary>
         /// Example: a fraction of 0.8 with ratio 0.2 and a full score of 100 records 16 out of a
         /// maximum of 20. A missing rule key leaves the ratio at 0, so that type scores 0 and is
-        /// left out of the result parts. Running this twice on one object throws, because
-        /// dicNameToScore.Add finds the keys already present.
+        /// left out of the result parts. Each run empties dicNameToScore and the category subtotals
+        /// first, so they describe the latest run only. campResultInfo is not emptied: the parts are
+        /// appended to it, so pass a fresh one when scoring again.
         /// </summary>
         public override bool DoScoreRule(double dFullScore, XYZ axisTransXYZ, ref CampResultInfo campResultInfo)
         {
             IntermediateAutoScore_SimPBIMInfo simPBIMInfoCur = simPBIMInfoMdf as IntermediateAutoScore_SimPBIMInfo;
             IntermediateAutoScore_SimPBIMInfo simPBIMInfo = simPBIMInfoSrc as IntermediateAutoScore_SimPBIMInfo;
+
+            // Drop what an earlier run on this object left behind.
+            m_bScored = false;
+            dicNameToScore.Clear();
+            m_steelScore = new CategoryScore();
+            m_structScore = new CategoryScore();
 
             // Standard items drive the loop, and each one is passed to the modified side, which
             // scores it.
@@ -43,7 +71,9 @@
                 double dCurScore = 0.0;
                 double dRatio = 0.0;
                 ScoreCommonFun.AutoScoreGJType type = ScoreCommonFun.GetAutoScoreGJType(dataItem.MainType);
-                if (type == ScoreCommonFun.AutoScoreGJType.eStructSteelType)
+                bool bSteel = type == ScoreCommonFun.AutoScoreGJType.eStructSteelType;
+                CategoryScore categoryScore = bSteel ? m_steelScore : m_structScore;
+                if (bSteel)
                 {
                     dCurScore = simPBIMInfoCur.DoScoreRuleStructSteel(dataItem, ref simErrInfoList);
                     dicRule.TryGetValue("钢筋构件",out dRatio);
@@ -56,16 +86,44 @@
                 double dTypeScore = dCurScore * dRatio * dFullScore;
                 dicNameToScore.Add(dataItem.MainType, dTypeScore);
                 // Categories with a ratio of about zero still get a dicNameToScore entry but add
-                // no part to the result.
+                // no part to the result and nothing to the category subtotals.
                 if (dRatio > 0.00001)
                 {
                     SimCheckPart temp = new SimCheckPart(dataItem.MainType, dRatio * dFullScore);
                     temp.score = dTypeScore;
                     temp.errorInfo.AddRange(simErrInfoList);
                     campResultInfo.resultInfo.Add(temp);
+                    categoryScore.Add(dTypeScore, dRatio * dFullScore);
                 }
             }
+            m_bScored = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the points the steel bar types earned in the latest run, and their maximum.
+        /// Returns false, with both values 0, if no run has completed.
+        /// </summary>
+        public bool GetSteelScore(ref double dScore, ref double dMaxScore)
+        {
+            return ReadCategoryScore(m_steelScore, ref dScore, ref dMaxScore);
+        }
+
+        /// <summary>
+        /// Gives the points all other types earned in the latest run, and their maximum.
+        /// Returns false, with both values 0, if no run has completed.
+        /// </summary>
+        public bool GetStructScore(ref double dScore, ref double dMaxScore)
+        {
+            return ReadCategoryScore(m_structScore, ref dScore, ref dMaxScore);
+        }
+
+        private bool ReadCategoryScore(CategoryScore categoryScore, ref double dScore, ref double dMaxScore)
+        {
+            // A run that threw halfway leaves partial sums, which must not be handed out.
+            dScore = m_bScored ? categoryScore.dScore : 0.0;
+            dMaxScore = m_bScored ? categoryScore.dMaxScore : 0.0;
+            return m_bScored;
         }
 
         /// <summary>
